A building ordered demolished stays in the sim until the order is carried out. Until then every building search still returns it, and the check for whether a tile is occupied still says yes, although placing a new building there is already accepted. Code looking for a neighbour, a depot or a rally line can therefore settle on a building that is about to vanish. Callers should be able to ask the range searches, whole-map lists, rally lists and occupied-tile check to disregard such buildings. Anyone who does not ask must get exactly today's answers.

Demolish does not remove anything itself. It puts the building into sim.buildingsToDestroy and raises the destroyed counter, and the sim takes the building away later, probably on its next step. In that gap the building is both present and lost, and the methods here disagree about which of the two counts.

AddBuilding takes the forward-looking view: it refuses a point when a standing building is there, unless that building is already in buildingsToDestroy. BuildingOnLoaction takes the other view, because it only asks whether GetBuilding or PendingBuilding finds something. AllBuildings, which feeds the searches, drops null entries and those whose status is destroyed, but it never looks at the destruction queue. A building with a demolition order and any other status passes straight through.

Neither view is wrong in itself. Drawing code may well want everything that still stands, while code that plans ahead wants what will remain. So I make this a choice for the caller instead of changing the filter for everyone. A changed default would alter results for callers who never asked. For instance, construction checks with FindBuildingsInRange that a required building type is near the ghost, and it should go on getting the present answer until someone decides otherwise there.

The choice is a trailing boolean, skipCondemned, which is false by default. Existing calls compile unchanged and take the same path as before. I consider a second set of methods with longer names, but that would double seven searches for the sake of one condition. I also consider leaving callers to filter the returned arrays themselves. That fails for FindBuildingInRange, which hands back only the nearest match: if that one is condemned, the caller cannot tell what the next nearest would have been. The filter has to run before the nearest is picked.

That points to AllBuildings as the place for it. FindBuildingsInRange starts from its result, the type and depot lists call FindAll on it, and the rally list does too. One extra condition in its loop covers them all, and the public methods only pass the flag along. FindClosestBuildingsInRange passes it to FindBuildingsInRange and then sorts, and FindBuildingInRange passes it to the sorted search, so all three range searches agree.

FindBuildingsInRange also adds the entries of buildingsToAdd to its candidates. I leave those alone with the flag set. Demolish works on what GetBuilding returns, so a building that is merely waiting to be placed does not get a demolition order by that route. Such a building is about to appear, which is the opposite of what the flag is meant to hide, and the comment on the method still promises that queued ones are included.

For the tile check the flag has a precise meaning worth writing down: with it set, BuildingOnLoaction is false exactly when AddBuilding would accept the point. The surest way to keep that true is to have AddBuilding ask the very same question. Its two separate refusals, one for a standing building without a demolition order and one for a pending building, are the two halves of the new check, and both return null today. Folding them into one call keeps the outcome in every combination and leaves a single statement of the rule.

Take a point with a standing building that has just been passed to Demolish, and nothing pending. Today BuildingOnLoaction(point) returns true, yet AddBuilding on the same point goes on to create the new building. Afterwards the plain call still returns true, while the call with skipCondemned set returns false, in line with AddBuilding. Once a replacement is queued there, both forms return true, because PendingBuilding finds it, and a second AddBuilding returns null as it does now.

For the searches, suppose two depots of the same type lie at distances 2 and 4 along a straight line from the asking point, the range is 5, and the nearer one has been ordered demolished but still stands. FindBuildingInRange gives the one at distance 2 today and keeps doing so by default. With the flag set, AllBuildings never hands over the nearer one, so the answer is the depot at distance 4. If the far one did not exist, the flagged call would return null, which the comment on that method already allows for.

The membership test itself goes into a small private helper, IsCondemned, which Demolish also uses for its only-once check. That way the guard against double orders and the search filter cannot drift apart. The cost is one lookup in the destruction queue per building, and only when the flag is set, since the flag is tested first. That queue is probably short, so I see no reason to build a separate set for it. The lookup adds no enumeration, which fits the concern in the AllBuildings comment about a sim step changing lists during a walk; what collection type the queue is still has to be checked if the UI thread is to use the flag heavily.

The two AllRallyBuildings overloads need some care, since both gain an optional argument. One takes only the boolean and the other begins with a Point, so a call with no arguments can only mean the first and a call with a point only the second. The overload that takes a point forwards the flag to the other, so lines near the camera and lines on the whole map follow the same choice.

A test should place two buildings of one type, let them stand, demolish the nearer and, before the sim moves on, compare each search with and without the flag. It should also pin the tile check against AddBuilding in four situations: an empty point, a standing building, a condemned one, and a condemned one with a replacement queued. Finally, a second Demolish on the same point must still leave the destroyed counter raised only once.

@@ -65,12 +65,7 @@
         public Building AddBuilding(Point point, Building.Type type)
         {
             Sim sim = SimManager.instance.sim;
-            Building existing = GetBuilding(point);
-            if (existing != null && !sim.buildingsToDestroy.Contains(existing))
-            {
-                return null;
-            }
-            if (PendingBuilding(point) != null)
+            if (BuildingOnLoaction(point, true))
             {
                 return null;
             }
@@ -154,11 +149,18 @@
         }
 
         /// <summary>
-        /// True when a building stands at point or is queued for it.
-        /// </summary>
-        public bool BuildingOnLoaction(Point point)
-        {
-            return GetBuilding(point) != null || PendingBuilding(point) != null;
+        /// True when a building stands at point or is queued for it. With skipCondemned a
+        /// standing building that is queued for destruction does not count, so the answer is
+        /// false exactly when AddBuilding would accept the point.
+        /// </summary>
+        public bool BuildingOnLoaction(Point point, bool skipCondemned = false)
+        {
+            Building standing = GetBuilding(point);
+            if (standing != null && !(skipCondemned && IsCondemned(standing)))
+            {
+                return true;
+            }
+            return PendingBuilding(point) != null;
         }
 
         /// <summary>
@@ -172,7 +174,7 @@
                 return;
             }
             Sim sim = SimManager.instance.sim;
-            if (sim.buildingsToDestroy.Contains(building))
+            if (IsCondemned(building))
             {
                 return;
             }
@@ -181,10 +183,19 @@
         }
 
         /// <summary>
+        /// True when the building is queued for destruction.
+        /// </summary>
+        bool IsCondemned(Building building)
+        {
+            return SimManager.instance.sim.buildingsToDestroy.Contains(building);
+        }
+
+        /// <summary>
         /// Standing and queued buildings, read by index so that a sim step changing the lists
-        /// does not break the walk.
-        /// </summary>
-        List<Building> AllBuildings()
+        /// does not break the walk. With skipCondemned those queued for destruction are left
+        /// out; the public searches below pass that option on.
+        /// </summary>
+        List<Building> AllBuildings(bool skipCondemned = false)
         {
             List<Building> all = new List<Building>();
             Sim sim = SimManager.instance.sim;
@@ -196,7 +207,7 @@
             for (int i = 0; i < safeList.Count; i++)
             {
                 Building building = safeList[i];
-                if (building != null && building.status != Building.Status.destroyed)
+                if (building != null && building.status != Building.Status.destroyed && !(skipCondemned && IsCondemned(building)))
                 {
                     all.Add(building);
                 }
@@ -205,12 +216,13 @@
         }
 
         /// <summary>
-        /// Buildings of that type within range, queued ones included, any status.
-        /// </summary>
-        public Building[] FindBuildingsInRange(Point point, int range, Building.Type type)
+        /// Buildings of that type within range, queued ones included, any status. With
+        /// skipCondemned those queued for destruction are left out.
+        /// </summary>
+        public Building[] FindBuildingsInRange(Point point, int range, Building.Type type, bool skipCondemned = false)
         {
             List<Building> found = new List<Building>();
-            List<Building> candidates = AllBuildings();
+            List<Building> candidates = AllBuildings(skipCondemned);
             List<Building> toAdd = SimManager.instance.sim.buildingsToAdd;
             for (int i = 0; i < toAdd.Count; i++)
             {
@@ -227,11 +239,11 @@
         }
 
         /// <summary>
-        /// Same search, nearest first.
-        /// </summary>
-        public List<Building> FindClosestBuildingsInRange(Point point, int range, Building.Type type)
-        {
-            List<Building> found = new List<Building>(FindBuildingsInRange(point, range, type));
+        /// Same search with the same option, nearest first.
+        /// </summary>
+        public List<Building> FindClosestBuildingsInRange(Point point, int range, Building.Type type, bool skipCondemned = false)
+        {
+            List<Building> found = new List<Building>(FindBuildingsInRange(point, range, type, skipCondemned));
             found.Sort((a, b) => Point.SquareDist(point, a.point).CompareTo(Point.SquareDist(point, b.point)));
             return found;
         }
@@ -239,9 +251,9 @@
         /// <summary>
         /// The nearest one, or null.
         /// </summary>
-        public Building FindBuildingInRange(Point point, int range, Building.Type type)
-        {
-            List<Building> found = FindClosestBuildingsInRange(point, range, type);
+        public Building FindBuildingInRange(Point point, int range, Building.Type type, bool skipCondemned = false)
+        {
+            List<Building> found = FindClosestBuildingsInRange(point, range, type, skipCondemned);
             if (found.Count == 0)
             {
                 return null;
@@ -249,31 +261,38 @@
             return found[0];
         }
 
-        public Building[] AllBuildingsOfType(Building.Type type)
-        {
-            return AllBuildings().FindAll(b => b.type == type).ToArray();
-        }
-
-        public Building[] AllBuildingsDepotFunc()
-        {
-            return AllBuildings().FindAll(b => b.GetBlueprint().functionDepot).ToArray();
-        }
-
-        /// <summary>
-        /// Buildings that rally somewhere other than themselves.
-        /// </summary>
-        public Building[] AllRallyBuildings()
-        {
-            return AllBuildings().FindAll(b => b.rallyPoint != null && b.rallyPoint != b.point && b.GetBlueprint().rallyPointAllowed).ToArray();
+        /// <summary>
+        /// Buildings of that type; skipCondemned leaves out those queued for destruction.
+        /// </summary>
+        public Building[] AllBuildingsOfType(Building.Type type, bool skipCondemned = false)
+        {
+            return AllBuildings(skipCondemned).FindAll(b => b.type == type).ToArray();
+        }
+
+        /// <summary>
+        /// Buildings that work as a depot; skipCondemned leaves out those queued for destruction.
+        /// </summary>
+        public Building[] AllBuildingsDepotFunc(bool skipCondemned = false)
+        {
+            return AllBuildings(skipCondemned).FindAll(b => b.GetBlueprint().functionDepot).ToArray();
+        }
+
+        /// <summary>
+        /// Buildings that rally somewhere other than themselves; skipCondemned leaves out those
+        /// queued for destruction.
+        /// </summary>
+        public Building[] AllRallyBuildings(bool skipCondemned = false)
+        {
+            return AllBuildings(skipCondemned).FindAll(b => b.rallyPoint != null && b.rallyPoint != b.point && b.GetBlueprint().rallyPointAllowed).ToArray();
         }
 
         /// <summary>
         /// Those whose building or rally point lies near the given point.
         /// </summary>
-        public Building[] AllRallyBuildings(Point around)
+        public Building[] AllRallyBuildings(Point around, bool skipCondemned = false)
         {
             List<Building> found = new List<Building>();
-            foreach (Building building in AllRallyBuildings())
+            foreach (Building building in AllRallyBuildings(skipCondemned))
             {
                 if (Point.Distance(around, building.point) <= rallyShowRange || Point.Distance(around, building.rallyPoint) <= rallyShowRange)
                 {
